The revive countdown looks the same at ten seconds as at one, so a player weighing the offer can easily let it run out. Make the time label stand out during the final seconds, with the moment and the look adjustable per scene.

The label shows the remaining seconds rounded up, clamped between 0 and `reviveTime`, which is 10. Only the digits ever change; nothing in that branch touches the look of `txtTime`. A player reading the prices on the popup has to read the number itself to notice that the offer is nearly over. A change of colour in the last seconds is a cue that works at a glance.

I could build this on a `TweenColor`, since the popup already has one in `twnColorGold`. That would need another component wired up in the scene and a decision about when to start and reset it. Setting the colour directly next to the text needs no new reference. The threshold and the colour become public fields with defaults of 3 and red, so a scene that sets neither still gets the effect and a designer can tune both in the inspector. The ordinary colour should stay whatever the label is designed with, so I read it from `txtTime` in `Start`, which Unity runs before the first `Update`, instead of adding a second colour to configure.

I compare the rounded number that the player sees, so the colour and the digit change in the same frame. With 3.2 seconds gone, 6.8 remain and the label reads 7, both now and afterwards, in its normal colour. With 7.4 seconds gone, 2.6 remain and the label reads 3; today it looks like any other number, and with the new check it is red. At 6.9 seconds gone it still reads 4 and stays normal.

The colour has to be assigned in both directions on every update. If it were only ever set to the urgent one, a later offer on the same object would begin red. A test should pin the switch between 4 and 3, the return to the normal colour when the countdown starts again, and unchanged label text. It still has to be checked that no animation in the scene drives the colour of `txtTime`, because the two would compete.

@@ -24,6 +24,12 @@
     public TweenColor twnColorGold;
     private bool clickedVideo = false;
     private int reviveTime = 10;
+    /// <summary>
+    /// The countdown label uses urgentColor once it shows this many seconds or fewer.
+    /// </summary>
+    public int urgentTime = 3;
+    public Color urgentColor = Color.red;
+    private Color normalTimeColor;
     private float deadTime;
     private float videoHP = 0.4f;
     private float goldHP = 0.7f;
@@ -118,6 +124,8 @@
     {
         this.txtVideoHP.text = Mathf.RoundToInt(this.videoHP * 100) + "% HP";
         this.txtGoldHP.text = Mathf.RoundToInt(this.goldHP * 100) + "% HP";
+        // Start runs before the first Update, so this is still the colour set in the scene.
+        this.normalTimeColor = this.txtTime.color;
     }
 
     // Update is called once per frame
@@ -131,7 +139,18 @@
         }
         else
         {
-            txtTime.text = (Mathf.CeilToInt(Mathf.Clamp(reviveTime - (Time.realtimeSinceStartup - deadTime), 0, reviveTime)) + "");
+            var secondsLeft = Mathf.CeilToInt(Mathf.Clamp(reviveTime - (Time.realtimeSinceStartup - deadTime), 0, reviveTime));
+            txtTime.text = secondsLeft + "";
+
+            // Both colours are assigned here, so a reopened popup does not stay in urgentColor.
+            if (secondsLeft <= urgentTime)
+            {
+                txtTime.color = urgentColor;
+            }
+            else
+            {
+                txtTime.color = normalTimeColor;
+            }
         }
     }
 
